Dragging units in the principle drawing always follows the mouse in both directions. A user who wants to slide a selection along its row or column can easily slip into the neighbouring row, because a little vertical drift is enough to change the grid cell. Holding Shift during the drag should keep the move strictly horizontal or vertical, whichever way the mouse has travelled further. The preview must show the restricted move and make it visible that the direction is held, and the drop must land where the preview indicates. Dragging without Shift must behave as it does today.

A drag here is described by two mouse positions, _startLocation and _endLocation. Both the preview and the drop subtract one from the other, add the result to the selected unit's location, snap that to the major grid and turn it back into an offset for every moving unit. Nothing in that chain treats the horizontal and vertical parts differently, so whatever drift the hand adds goes straight into the result.

Take the selected unit at (100,100), the mouse starting at (100,100), and a grid step of 50 with snapping to the nearest point, which fits the worked example in the existing comment. If the mouse ends at (137,130), the raw offset is (37,30), the snapped target is (150,150) and the offset applied to all units is (50,50). The user who only meant to go one cell to the right also drops one row. With Shift held, I want the raw offset to become (37,0), the snapped target (150,100) and the applied offset (50,0).

Shift is the natural key, since drawing programs commonly use it to hold a drag to one direction. System.Windows.Forms is already imported for MouseButtons, so Control.ModifierKeys and Keys.Shift need no new dependency. The base tool may already give Shift a meaning for selection, for instance extending it on a click; that still has to be checked, though a modifier read only while a movable selection is being dragged is probably compatible with it.

The direction follows the larger of the two absolute displacements, measured from the start of the drag. A tie counts as horizontal, which also covers a mouse that has not moved at all: the offset is then zero whichever direction is chosen. I evaluate this on every drag event rather than fixing it at the first one, because the first event covers only a few pixels and is a poor guide to what the user intends. The price is that the direction can flip when the mouse crosses the diagonal, and that lets the user change their mind without starting again.

When the key is read matters more than it first seems. If the preview and the drop each asked the keyboard for themselves, letting go of Shift just before the mouse button would make the units land somewhere other than the coloured squares. So MouseDrag stores the direction in _dragAxis and both the rendering and the drop use that stored value. The consequence is that pressing or releasing Shift with the mouse held still has no effect until the mouse moves again, which I accept in exchange for a drop that keeps to the direction last previewed.

Simply zeroing one component of the raw offset is not quite enough. The applied offset is the snapped target minus the mouse start, not minus the unit's own location, so it carries the distance between the grab point and the unit's location. Suppose the unit at (100,100) is grabbed at (100,128) and dragged to (137,135) with Shift. The restricted raw offset is (37,0) and the snapped target is (150,100), but subtracting the start gives (50,-28). Adding that to the unit gives (150,72), which snaps to (150,50), a row above where it began.

For that reason the held coordinate is taken from the unit itself at the final step. GetDropLocation snaps location plus distance exactly as the code does now, and then, for a horizontal drag, puts back the unit's own Y, or its own X for a vertical one. In the example above the result becomes (150,100). This also makes the promise hold for each unit in a multiple selection, not just for the one under the mouse. A unit that happens to sit off the grid in the held direction stays where it is there, which I think is right when the user has asked for no movement that way.

Changing the base of the offset from the mouse start to the unit's location would be another answer to the grab problem, but it would alter where unrestricted drags land when the grab point is far from the unit's location. That is a separate question, and ordinary dragging has to stay as it is, so I leave the subtraction alone and correct only the held coordinate.

The drop position is worked out in four places today: the check for blocked targets, the recorded move, the test for a move that goes nowhere, and the preview squares. All four have to agree, otherwise a unit could be tested against one cell and moved to another. Routing them all through GetDropLocation settles that. The offset itself is derived twice, with a comment in the rendering code promising that it matches the drop; GetSnappedDistance makes that true by construction and gives the worked example a single home.

The existing refusals then keep their meaning without special cases. If the user holds Shift and moves less than enough to reach the next cell, every unit on the grid resolves to its own location and IsDropInSameLocation refuses the drop as it would for any short drag. If a restricted target is occupied, the blocked check sees the restricted cell rather than the one under the mouse, so a drop can succeed in a row even when the cell diagonally under the cursor is taken, and the other way round.

The preview needs no change to draw the unit itself along the line, since it is rendered at its location plus the raw offset and that offset now has one component at zero. That alone may not make it obvious that the direction is held, especially when the mouse is nearly level anyway. I add a faint grey strip from each unit's old square to its drop square, one grid step wide. It reuses the grey of the old place, so the blue and red keep their meaning of allowed and blocked. It is drawn per moving unit rather than for the selected one only, so it always belongs to something that will actually move.

The strip has to work for leftward and upward moves too. Its corner comes from the smaller X and Y of the two points, shifted by half a step as the squares are, and its size is the absolute distance plus one step. For a move from (150,100) to (50,100) with a step of 50 the corner is (25,75) and the size 150 by 50, covering both end squares. When the drop cell equals the old cell it shrinks to a single square over the grey one, which is harmless.

Without Shift, GetDragAxis returns Free, GetDragDistance hands back the plain difference, and GetDropLocation returns the snapped point untouched. Those are the same calculations as now, so (100,100) dragged by (37,30) still ends at (150,150) and no strip appears. The modifier is read only in the branch that handles a movable selection.

Tests should pin the drop rather than the pixels: the diagonal example with and without Shift, a mostly vertical drag, an equal displacement resolving to horizontal, and above all the off-centre grab at (100,128), which is the case a simpler version gets wrong. A selection of two units in different rows should keep both rows. Since Control.ModifierKeys reads the real keyboard, these probably need either a driven user interface or a manual pass, and the release of Shift just before the mouse button deserves a deliberate try.

@@ -5,7 +5,9 @@
  * place, and the unit drawn at the raw offset. On drag end it re-derives a grid-aligned offset,
  * refuses drops that are blocked or move nothing, and otherwise records disconnect, move and
  * reconnect actions for all movable view models in one transaction between suspended and resumed
- * calculations.
+ * calculations. While Shift is held the drag keeps to one direction, horizontal or vertical,
+ * whichever the mouse has travelled further in; the preview then also shows a grey strip from each
+ * unit's old place to its drop place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 		/// </summary>
 		private Vrf.Point2D _startLocation;
 		private Vrf.Point2D _endLocation;
+
+		/// <summary>
+		/// Directions a drag can be held to.
+		/// </summary>
+		private enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Direction the current drag is held to. Taken from the last drag event, so the drop keeps
+		/// to the direction shown by the preview even if Shift is let go just before the button.
+		/// </summary>
+		private DragAxis _dragAxis;
+
 		/// <summary>
 		/// True while a drag of a movable selection is in progress; RenderViewModels draws the
 		/// preview only then.
@@ -88,6 +107,8 @@
 				}
 
 				_endLocation = mouseArgs.Location;
+				// Read on every event, so Shift can be pressed or let go in the middle of a drag.
+				_dragAxis = GetDragAxis();
 				// Refresh triggers DoRender so the preview follows the mouse.
 				Drawing.Refresh();
 
@@ -107,15 +128,11 @@
 			{
 				_isDrawMode = false;
 
-				// Worked offset: start (100,100), end (137,112) gives a raw offset (37,12); if the
-				// selected unit at (100,100) snaps to (150,100), the offset becomes (50,0) and is
-				// applied to every moving unit.
-				Point distance = (Point)_endLocation.Subtract(_startLocation);
-				Point location = Drawing.SnapToMajorGrid(((IMovable)SelectedVisual.ViewModel).Location.Add(distance));
-				distance = location.Subtract((Point)_startLocation);
+				// The offset derived from the selected unit is applied to every moving unit.
+				Point distance = GetSnappedDistance();
 
 				// A single unit that cannot land on its snapped target blocks the whole move.
-				bool cannotDrop = MovableViewModels.Any(viewModel => !CanDropUnit(viewModel, Drawing.SnapToMajorGrid(viewModel.Location.Add(distance)), viewport));
+				bool cannotDrop = MovableViewModels.Any(viewModel => !CanDropUnit(viewModel, GetDropLocation(viewModel.Location, distance), viewport));
 
 				if (cannotDrop || IsDropInSameLocation(distance))
 				{
@@ -136,7 +153,7 @@
  
 					foreach (IMovable viewModel in MovableViewModels)
 					{
-						Point dropLocation = Drawing.SnapToMajorGrid(viewModel.Location.Add(distance));
+						Point dropLocation = GetDropLocation(viewModel.Location, distance);
 						Drawing.System.RecordMoveAction(viewModel, viewModel.Location, dropLocation);
 						// Reconnection is attempted at each unit's new place right after its move
 						// is recorded.
@@ -187,19 +204,24 @@
 			// Preview squares are one major grid step wide, centred on each point by subtracting
 			// half a step.
 			Size2D gridSize = new Size2D(Drawing.System.MajorGridStep, Drawing.System.MajorGridStep);
-			Point distance = (Point)_endLocation.Subtract(_startLocation);
-			Point location = Drawing.SnapToMajorGrid(((IMovable)SelectedVisual.ViewModel).Location.Add(distance));
+			Point distance = GetDragDistance();
 			// Same offset derivation as MouseEndDrag, so the preview squares match where the drop
 			// will land.
-			Point distanceToLocation = location.Subtract((Point)_startLocation);
+			Point distanceToLocation = GetSnappedDistance();
 
 			foreach (var viewModel in MovableViewModels.OfType<ItemViewModel>())
 			{
 				Point point = viewModel.Location;
 				Point newLocation = point.Add(distance);
 
-				Point dropLocation = Drawing.SnapToMajorGrid(point.Add(distanceToLocation));
+				Point dropLocation = GetDropLocation(point, distanceToLocation);
 				Point gridRectangleLocation = dropLocation.Subtract(Drawing.System.MajorGridStep / 2);
+
+				// The strip tells the user that the drag is held to one direction.
+				if (_dragAxis != DragAxis.Free)
+				{
+					RenderDragStrip(g, viewport, point, dropLocation);
+				}
 
 				// Semi-transparent blue for a valid drop target, semi-transparent red for a
 				// blocked one.
@@ -303,11 +325,90 @@
 			return MovableViewModels.Any(unit => MathUtils.Equals(unit.Location, location)) || Drawing.CanDropUnit(droppedObject, location, viewport);
 		}
 
+		/// <summary>
+		/// Draws a grey strip, one major grid step wide, that covers the squares at both points and
+		/// everything between them.
+		/// </summary>
+		private void RenderDragStrip(System.Drawing.Graphics g, Vrf.IViewport viewport, Point oldLocation, Point dropLocation)
+		{
+			// The smaller coordinates give the corner, so moves to the left and upwards work too.
+			Point corner = new Point(Math.Min(oldLocation.X, dropLocation.X), Math.Min(oldLocation.Y, dropLocation.Y));
+			Size2D stripSize = new Size2D(
+				Math.Abs(dropLocation.X - oldLocation.X) + Drawing.System.MajorGridStep,
+				Math.Abs(dropLocation.Y - oldLocation.Y) + Drawing.System.MajorGridStep);
+
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(25, 50, 50, 50)))
+			{
+				viewport.FillRectangle(g, brush, new Vrf.Rectangle(corner.Subtract(Drawing.System.MajorGridStep / 2), stripSize));
+			}
+		}
+
+		/// <summary>
+		/// Without Shift the drag is free; with it the direction of the larger displacement wins,
+		/// and a tie counts as horizontal.
+		/// </summary>
+		private DragAxis GetDragAxis()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return DragAxis.Free;
+			}
+
+			Point distance = (Point)_endLocation.Subtract(_startLocation);
+			return Math.Abs(distance.X) >= Math.Abs(distance.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Raw mouse offset of the drag, reduced to the held direction if there is one.
+		/// </summary>
+		private Point GetDragDistance()
+		{
+			Point distance = (Point)_endLocation.Subtract(_startLocation);
+
+			switch (_dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Point(distance.X, 0);
+				case DragAxis.Vertical:
+					return new Point(0, distance.Y);
+				default:
+					return distance;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the drag start to the grid point the selected unit snaps to.
+		/// </summary>
+		private Point GetSnappedDistance()
+		{
+			// Worked offset: start (100,100), end (137,112) gives a raw offset (37,12); if the
+			// selected unit at (100,100) snaps to (150,100), the offset becomes (50,0).
+			Point location = Drawing.SnapToMajorGrid(((IMovable)SelectedVisual.ViewModel).Location.Add(GetDragDistance()));
+			return location.Subtract((Point)_startLocation);
+		}
+
+		private Point GetDropLocation(Point location, Point distance)
+		{
+			Point dropLocation = Drawing.SnapToMajorGrid(location.Add(distance));
+
+			// The distance is measured from the mouse, so a unit grabbed away from its location
+			// could still snap into the next row or column; the held coordinate is kept as it was.
+			switch (_dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Point(dropLocation.X, location.Y);
+				case DragAxis.Vertical:
+					return new Point(location.X, dropLocation.Y);
+				default:
+					return dropLocation;
+			}
+		}
+
 		private bool IsDropInSameLocation(Point distance)
 		{
 			// True when every movable unit would snap back to its current location, making the
 			// move a no-op.
-			return MovableViewModels.All(viewModel => MathUtils.Equals(Drawing.SnapToMajorGrid(viewModel.Location.Add(distance)), viewModel.Location));
+			return MovableViewModels.All(viewModel => MathUtils.Equals(GetDropLocation(viewModel.Location, distance), viewModel.Location));
 		}
 	}
 }
